The rubbish cards' drop-in animation can't be tuned from the Inspector. The pause between successive cards and the height they drop from are fixed in code. Drop duration and bounce are already adjustable, so designers should be able to tune these too, with today's look kept as the default.

`RubbishItemsFall` lifts every card by `10 * this._canvas.scaleFactor` above its recorded position. It then builds a sequence that waits `delay`, drops back over `initFallSpeed` seconds and hops once by `jumpPower`. After each card, `delay` grows by a literal `0.05f`. So the two values that most shape the cascade, the stagger and the starting height, are literals. Their two neighbours, `initFallSpeed` and `jumpPower`, are public fields. Changing the rhythm of the cascade today means editing code.

I'll add two public fields next to `jumpPower`. `fallInterval` defaults to 0.05f and `fallHeight` defaults to 10f, and the loop uses them in place of the literals. Public fields match how this class already exposes its tuning, and they appear in the Inspector. The scene builder creates the component with `AddComponent`, so it probably gets the field initializers and today's behaviour stays unchanged. I prefer fields over extra parameters on `RubbishItemsFall`. The game controller calls it with only a callback, and these are per-scene look settings, not per-call choices.

Edge cases: a `fallInterval` of zero should make every card fall together, which is a legitimate choice. A negative value makes no sense as a delay, so I clamp each step at zero with `Mathf.Max`. A negative `fallHeight` makes cards rise from below into place. That is harmless, so I leave it alone. The height is still multiplied by the canvas scale factor, so it stays in canvas units as before. The completion counting, the shuffle and the `isFallingStatus` guard are untouched. The comments that quote 0.05 and 10px need updating to name the fields, and the example of four start times now applies only to the default. A test should check that the defaults give starts at 0, 0.05, 0.1 and 0.15 s and a 10-unit lift, and that a negative interval gives all starts at 0.

For example, with `fallInterval` set to 0.1, four cards start at 0, 0.1, 0.2 and 0.3 s instead of 0, 0.05, 0.1 and 0.15 s. With `fallHeight` 20 and a scale factor of 2, each card starts 40 units up instead of 20.

@@ -23,6 +23,16 @@
 
     public float jumpPower = 0.2f;
 
+    /// <summary>
+    /// Extra delay in seconds before each successive card starts to fall. Negative values count as 0.
+    /// </summary>
+    public float fallInterval = 0.05f;
+
+    /// <summary>
+    /// How far above its place each card starts, in canvas units scaled by the canvas scale factor.
+    /// </summary>
+    public float fallHeight = 10f;
+
     public bool randomFallOrder = true;
 
     /// <summary>
@@ -178,14 +188,14 @@
 
             // 得到垃圾的位置信息
             endPos = item.transform.position;
-            // 将垃圾整体向上移动10px
-            item.transform.position = item.transform.position + new Vector3(0, 10 * this._canvas.scaleFactor, 0);
+            // 将垃圾整体向上移动fallHeight
+            item.transform.position = item.transform.position + new Vector3(0, fallHeight * this._canvas.scaleFactor, 0);
             
-            // 垃圾图标下坠延迟0.05f，"哒"的下落
+            // 垃圾图标下坠延迟fallInterval，"哒"的下落
             Sequence s = DOTween.Sequence();
             // Each card waits its delay, then drops over initFallSpeed seconds to its recorded y.
             // It then makes one relative hop of height jumpPower lasting 0.3 s. Delays grow by
-            // 0.05 s, so four cards start at 0, 0.05, 0.1 and 0.15 s.
+            // fallInterval, so with the default 0.05 s four cards start at 0, 0.05, 0.1 and 0.15 s.
             s.AppendInterval(delay)
                 .Append(item.transform.DOMoveY(endPos.y, this.initFallSpeed).SetEase(this._ease))
                 .Append(item.transform.DOJump(Vector3.zero, jumpPower, 1, 0.3f).SetRelative(true))
@@ -198,8 +208,8 @@
                     }
                 });
 
-            // 每个垃圾图标延迟0.05f生成一个
-            delay += 0.05f;
+            // 每个垃圾图标延迟fallInterval生成一个
+            delay += Mathf.Max(0f, fallInterval);
         }
     }
 
